When a battle ends and a new round or rematch starts in the same scene, the HP gauge group cannot be emptied. RemoveCharacter only hides a cell, and the team counters keep growing, so new players land in later cells. A new ally can even take a cell meant for enemies. We need a way to clear the group so the next round fills it again from the first cells.

The group hands out cells in AddPlayer and never takes them back. In party mode the slot is chosen by PlayerDic.Count. Otherwise allies use sameTeamCount, starting at index 0, and enemies use 2 + enemyTeamCount. RemoveCharacter looks the entity up and calls SetActive(false) on its cell. It leaves the dictionary entry and both counters as they are, and the comment on PlayerDic states this. InitHPgageGroup does its cell setup only while PlayerDic.Count == 0, so after the first round that part can never run again either. A component that is kept alive across rounds therefore holds stale state for the rest of its life.

Here is a concrete case in guild team mode. Two allies and one enemy join, which leaves sameTeamCount at 2 and enemyTeamCount at 1. Removing all three through RemoveCharacter hides their cells, but the counters stay. The next ally then gets cellCtrl[2], which is the first enemy cell, and the next enemy gets cellCtrl[3]. In party mode three players make Count 3, so a fresh player gets cellCtrl[3], and the list runs out after a few rounds. Once the group has been cleared, the same ally goes to cellCtrl[0], the enemy to cellCtrl[2], and the party player to cellCtrl[0].

One option is to make RemoveCharacter drop the entry and decrement a counter. That breaks the slot arithmetic. Removing the ally in cellCtrl[0] and then decrementing sameTeamCount would hand cellCtrl[1], still in use, to the next ally. Party mode would have the same problem, since it indexes by Count. Per-player removal would need a free-slot search, and that is more than the need here. The real need is a reset between rounds, so I am adding a separate public method. It hides every cell that AddPlayer handed out, clears PlayerDic and sets both counters back to 0. RemoveCharacter keeps its current behaviour for players who leave mid-round.

The reset hides only the cells that are values in PlayerDic, not every entry of cellCtrl. Cells that were never handed out keep whatever state the scene or InitHPgageGroup gave them, so this is not a blanket change to the layout. Because PlayerDic is empty afterwards, InitHPgageGroup's Count == 0 branches apply again. A caller that wants the mode-specific setup redone, such as hiding the first five cells and the camera icons in guild mode, can call it after the reset, and I document this on the method. The comment on PlayerDic says entries are never removed. That stops being true, so it has to be reworded. Existing callers of AddPlayer, SetGaugeValue, RemoveCharacter and InitHPgageGroup are unaffected, because nothing they call changes.

A test should add two allies and one enemy in a non-party mode, reset, and then check three things: PlayerDic is empty, the three cells are inactive, and the next ally and enemy map to cellCtrl[0] and cellCtrl[2]. A second case in party mode should check that after a reset the first player again maps to cellCtrl[0]. Calling the reset on an empty group should do nothing.

@@ -14,7 +14,8 @@
     private int sameTeamCount = 0;
     private int enemyTeamCount = 0;
     /// <summary>
-    /// Entries are never removed, because RemoveCharacter only hides the cell.
+    /// RemoveCharacter only hides the cell and keeps the entry; entries are removed only by
+    /// ClearPlayers, which empties the whole group.
     /// </summary>
     public Dictionary<uint, HPGageGroupCellCtrl> PlayerDic = new Dictionary<uint, HPGageGroupCellCtrl>();
 
@@ -77,6 +78,20 @@
             PlayerDic[entity].gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides every cell handed out by AddPlayer and forgets all mappings and both team counters,
+    /// so the next players take cells from the start again. Cells never handed out are left as
+    /// they are. Call InitHPgageGroup afterwards to redo the mode-specific setup, which only runs
+    /// while PlayerDic is empty.
+    /// </summary>
+    public void ClearPlayers() {
+        foreach (HPGageGroupCellCtrl cell in PlayerDic.Values)
+            cell.gameObject.SetActive(false);
+        PlayerDic.Clear();
+        sameTeamCount = 0;
+        enemyTeamCount = 0;
+    }
+
     public void ShowCameraIcon(uint entity, bool bShow) {
         PlayerDic[entity].ShowCameraIcon(bShow);
     }
